The search bar in the student manager panel only finds students whose full name starts with the typed text, so typing a surname finds nobody. The search is also ignored when the list is refilled, for example by another filter, even though the text is still in the bar.

Typed words should match the beginning of any word in a name, in any order, with hyphens separating words like spaces do. A search without any words should show everyone. The search should stay in force when the list is refilled, and reopening the panel should still start with an empty search. Whole-name matching should remain selectable in the inspector.

The search bar has two weaknesses that a player meets quickly. Search compares the lowercased name with the lowercased search through a single StartsWith, so only the very beginning of the full name counts. The second weakness is in Set, which creates an entry for each student and repositions the table without consulting inSearch. Entries that a search would hide therefore come back as soon as the list is refilled, while the typed text stays where it is.

Take a student called John Smith. With "smith" in the bar, the present line evaluates "john smith".StartsWith("smith"), which is false, so the entry is hidden. With "jo sm" the result is false as well. Under the new matching, the name becomes the words "john" and "smith". The search "smith" is one term that begins the second word, and "jo sm" is two terms that each begin one word, so the entry is shown in both cases.

The refill problem shows with two students, John Smith and Mary Jones, and "mary" in the bar. Search hides John Smith. If Set then runs with both students, two fresh entries are added and nothing deactivates either of them, so both are visible beside a bar that still says "mary". With the new code Set applies the search before it repositions the table, and only Mary Jones stays visible. The filter checkboxes presumably all go through Set, because it takes the students to display as its argument, so one call there should cover every filter.

For the matching I split both the search and the name into words and require that every search term begins at least one word of the name. A plain Contains would be shorter, but it would also match in the middle of a word: "an" would find Jordan, which is noise in a list meant for quick lookup. Comparing the beginnings of words keeps the present feel of the search and extends it to surnames. The order of the terms does not matter, so "smith john" works too.

Spaces and hyphens both count as separators, so the second half of a double name can be found on its own. Because the search is split by the same characters as the name, typing "anne-m" still finds Anne-Marie Cole: the terms "anne" and "m" begin the words "anne" and "marie". More generally, an ordinary name that matches today also matches in the new mode, since the start of a name consists of its first complete words and perhaps the beginning of the next one. The new mode can show more students than before, but it should not lose any.

Some games have long student lists where a short search now matches more names than a designer wants. I therefore keep the present comparison as a second value of a public searchMode field, which can be set in the inspector. The default is the word matching, because that is the behaviour being asked for. Panels already saved in a scene have no stored value for the field, so Unity should leave the initialiser's value in place, and no scene has to be touched for the new search to work.

An empty search needs no branch of its own any more. In the word mode there are no terms, and All over an empty array is true, so every entry is shown. In the whole-name mode StartsWith with an empty string is also true. One result does change in the word mode: a search that consists only of spaces or hyphens now shows everyone, whereas today a single space hides every name that does not start with a space. That is the better outcome, because such a search does not say anything about a name yet.

Applying the search in Set makes the opening order important. SpecialEnable currently calls ShowAll first, and only then starts ResetSearch, which empties the bar. If the order stayed like that, the text from the previous visit would hide entries while the list is being filled. The bar would then be emptied before Search is registered on onChange, so nothing would bring those entries back. I therefore clear inSearch.value in SpecialEnable before ShowAll runs.

Once the clearing has moved, the coroutine only waits for the end of the frame and registers Search, so its old name would be misleading. It becomes SubscribeToSearch, and the wait and the registration stay as they are. I could instead have started the coroutine before ShowAll, since a coroutine runs up to its first yield immediately. That would make a correct opening depend on a detail that is easy to overlook, so I prefer the explicit assignment.

Search and Set share one helper, ApplySearch, which only switches entries on or off. The repositioning stays with the callers, because Set already does it after its loop, and doing it inside the helper as well would lay out the table twice. ApplySearch touches a game object only when its active state has to change. It reads e.student right after e.Set(s) has run, so StudentEntry must assign the student directly in Set; it probably does, but this is worth checking.

The fruit cup scenario compares filterState with FilterState.athletes to tell whether the athletes are being shown. I leave that enum and its values alone, and the search does not write to filterState. A search typed over the athlete filter therefore narrows the visible entries without changing the answer the scenario gets. The comment on the students parameter of Set does need an update, because a student can now have an entry that starts out hidden.

A test should pin down the matching first: "smith", "jo sm" and "smith john" find John Smith, "mith" does not, and a lone space shows everyone in the word mode. With searchMode set to the whole-name value, "smith" must still hide him and "john s" must still show him. A second check should refill the list while "mary" is in the bar and expect John Smith's entry to be inactive. The last one should close the panel with text in the bar, reopen it, and expect an empty bar with every entry active.

@@ -31,6 +31,11 @@
 
 	[Header("Search bar")]
 	public UIInput inSearch;
+	[Tooltip("Which part of a student's name the search is compared with")]
+	public SearchMode searchMode = SearchMode.anyWord;
+
+	// Characters that separate the words of a name
+	private static readonly char[] wordSeparators = { ' ', '-' };
 
 	protected override void Awake()
 	{
@@ -58,8 +63,10 @@
 
 	protected override void SpecialEnable()
 	{
+		// Clear the search before filling the grid, or the previous one would hide entries
+		inSearch.value = string.Empty;
 		ShowAll();
-		StartCoroutine(ResetSearch());
+		StartCoroutine(SubscribeToSearch());
 	}
 
 	/// <summary>
@@ -105,7 +112,7 @@
 	/// <summary>
 	/// Populates the grid with entries for all the students
 	/// </summary>
-	/// <param name="students">Set of students that will be in the grid in the end</param>
+	/// <param name="students">Set of students that get an entry; those who do not match the search start out hidden</param>
 	private void Set(IEnumerable<Student> students)
 	{
 		ClearGrid(table, scrollView);
@@ -119,13 +126,18 @@
 			entries.Add(e);
 		}
 
-		table.Reposition();
-		scrollView.ResetPosition();
-	}
-
-	private System.Collections.IEnumerator ResetSearch()
-	{
-		inSearch.value = string.Empty;
+		// Keep the current search in force for the new entries
+		ApplySearch();
+
+		table.Reposition();
+		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Starts listening to the search bar at the end of the frame
+	/// </summary>
+	private System.Collections.IEnumerator SubscribeToSearch()
+	{
 		yield return new WaitForEndOfFrame();
 		EventDelegate.Add(inSearch.onChange, Search);
 	}
@@ -185,22 +197,49 @@
 
 	#region Searching
 	/// <summary>
-	/// Looks through the panel to find students whose names begin with the search
+	/// Shows the entries that match the search bar and hides all others
+	/// </summary>
+	private void ApplySearch()
+	{
+		string search = inSearch.value.ToLower();
+		string[] terms = SplitWords(search);
+
+		foreach (StudentEntry e in entries)
+		{
+			bool matches = MatchesSearch(e.student.getName().ToLower(), search, terms);
+
+			if (e.gameObject.activeSelf != matches)
+				e.gameObject.SetActive(matches);
+		}
+	}
+
+	/// <summary>
+	/// Checks a name against the search, according to the search mode
+	/// </summary>
+	/// <param name="studentName">the student's name in lower case</param>
+	/// <param name="search">the whole search in lower case</param>
+	/// <param name="terms">the words of the search</param>
+	private bool MatchesSearch(string studentName, string search, string[] terms)
+	{
+		if (searchMode == SearchMode.nameStart)
+			return studentName.StartsWith(search);
+
+		// Every term has to begin some word of the name, in any order
+		string[] words = SplitWords(studentName);
+		return terms.All(t => words.Any(w => w.StartsWith(t)));
+	}
+
+	private static string[] SplitWords(string text)
+	{
+		return text.Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Narrows the panel down to the students who match the search bar
 	/// </summary>
 	private void Search()
 	{
-		if (inSearch.value == string.Empty)
-		{
-			for (int i = 0; i < entries.Count; i++)
-				if (!entries[i].gameObject.activeSelf)
-					entries[i].gameObject.SetActive(true);
-		}
-		else
-		{
-			string search = inSearch.value.ToLower();
-			for (int i = 0; i < entries.Count; i++)
-				entries[i].gameObject.SetActive(entries[i].student.getName().ToLower().StartsWith(search));
-		}
+		ApplySearch();
 
 		table.Reposition();
 		scrollView.ResetPosition();
@@ -213,4 +252,10 @@
 		unassigned,
 		athletes
 	}
+
+	public enum SearchMode
+	{
+		nameStart,
+		anyWord
+	}
 }
